The Products tests cover saving an item only in one direction. Nothing checks that tapping the saved toggle a second time takes the item off the server's saved list, or that saving leaves the cart line alone. So a toggle that only ever adds would still pass.

The quantity checks have gaps too. Nobody checks that changing one vendor's line of a product leaves the other vendor's line untouched. Nobody checks that taking a line to zero keeps the product on the page.

Please cover the round trip of the saved toggle and these two cart boundaries.

The first test drives the Products page through a search for paracetamol, changes the PCM500_V01 line 0 → 1 → 2 → 1, then toggles saved once. It checks the quantity in CartStateService and on the server, and that the server's saved list contains PCM500 from V01. The second test lowers azithromycin from 2 to zero and checks that both carts end up empty.

The saved toggle is exercised exactly once, from whatever state the item starts in. A ToggleSavedCommand that always saves would pass, and so would one that flips the flag locally but never sends the unsave to the server. That is the gap I care about most, because "toggle" is a promise about both directions.

I want a new test that works on the azithromycin line, which is already loaded with quantity 2 and has the key AZI500_V01. I don't hard-code whether azithromycin starts saved. I first read the saved state from /api/items?saved=1, matching on itemAlterCode AZI500 and partnerCode V01 the same way the first test matches PCM500/V01. Then I toggle once and assert the state differs from the start, and toggle again and assert it equals the start. If the seed data happens to have it saved, the test still holds: true → false → true instead of false → true → false. Fixing the start to "not saved" would tie the test to seed data it does not need to know about.

The same test also pins down that saving does not touch the cart. After two toggles azithromycin.CartQty must still be 2, the CartStateService line for AZI500_V01 must still be 2, and the server cart's AZI500 line must still report cartQty 2. A toggle that accidentally posted to the cart endpoint would show up there.

Reading the saved list now happens three times in the new test. So I pull it into a small private static helper that takes the run, an alter code and a partner code, fetches /api/items?saved=1 and returns whether any entry matches. I leave the first test's existing Assert.Contains as it is. It already gives a useful failure message, and rewriting it would only churn a passing check.

For the vendor boundary, the first test already lists both PCM500_V01 and PCM500_V02 after the suggestion is picked. Only V01 is touched. The second test shows that once azithromycin reaches zero both carts are empty, so the only line the cart starts with is AZI500, and PCM500_V02 starts at zero. After the V01 changes I assert that the V02 item in vm.Items still reads 0 and that CartStateService has no PCM500_V02 line.

On the server side the cart is keyed by itemAlterCode, and the existing Single over PCM500 already fails if a second PCM500 line appears. That case is covered and I leave it alone.

For the zero boundary, the second test taps decrease three times: 2 → 1 → 0, and the third tap stays at 0. Today it checks the item's quantity and both carts, but not that the product is still listed. The page is a product list, not a cart view. Removing a line from the cart should not shrink vm.Items, so I assert the count is still 14 after the taps. Under the current code the count is 14 before the taps, and the new assertion expects the same 14 after. If the view model filtered out zero-quantity items, it would fail with a smaller count.

The header comment describes two tests and one zero-quantity case. I update it to mention the untouched sibling vendor line, the product staying listed at zero, and the third test for the saved round trip. That way the comment stays true. Nothing in the app code changes, and every existing assertion keeps its current expectation.

@@ -1,8 +1,10 @@
 /*
  * Tests the Products page shown after sign-in: loading, search suggestions, cart quantity changes,
  * saving an item and the ad carousel. Each quantity change and saved toggle is checked in the
- * app's CartStateService and on the server. A second test checks that lowering a line to zero
- * removes it everywhere.
+ * app's CartStateService and on the server, and the other vendor's line of the same product is
+ * checked to stay untouched. A second test checks that lowering a line to zero removes it
+ * everywhere while the product stays listed. A third test checks that toggling saved twice
+ * restores the server's saved state and leaves the cart alone.
  */
 using valtevik.Services;
 using valtevik.ViewModels;
@@ -44,6 +46,9 @@
 
         var cart = (CartStateService)run.Host.Services.GetService(typeof(CartStateService))!;
         Assert.Equal(1, cart.Items.Single(i => i.CartKey == "PCM500_V01").CartQty);
+        // The V02 line of the same product was never touched and stays out of the cart.
+        Assert.Equal(0, vm.Items.Single(i => i.CartKey == "PCM500_V02").CartQty);
+        Assert.DoesNotContain(cart.Items, i => i.CartKey == "PCM500_V02");
         var serverCart = await run.ServerGetAsync("/api/cart");
         // The server cart keys the line by itemAlterCode, PCM500.
         Assert.Equal(1, serverCart.EnumerateArray().Single(i => i.GetProperty("itemAlterCode").GetString() == "PCM500").GetProperty("cartQty").GetInt32());
@@ -72,7 +77,39 @@
             await vm.DecreaseQtyCommand.ExecuteAsync(azithromycin);
 
         Assert.Equal(0, azithromycin.CartQty);
+        // Leaving the cart does not remove the product from the list.
+        Assert.Equal(14, vm.Items.Count);
         Assert.Empty(((CartStateService)run.Host.Services.GetService(typeof(CartStateService))!).Items);
         Assert.Empty((await run.ServerGetAsync("/api/cart")).EnumerateArray());
     }
+
+    [Fact]
+    public async Task Toggling_saved_twice_restores_the_server_saved_state_and_keeps_the_cart()
+    {
+        var run = await AppRun.StartAsync();
+        var shell = await run.SignInAsync();
+        var vm = (InventoryViewModel)shell.CurrentPage.BindingContext;
+        await AppRun.Until(() => vm.Items.Count == 14);
+        var azithromycin = vm.Items.Single(i => i.CartKey == "AZI500_V01");
+        var wasSaved = await IsSavedOnServer(run, "AZI500", "V01");
+
+        // Each toggle flips the server's saved state; two toggles bring it back.
+        await vm.ToggleSavedCommand.ExecuteAsync(azithromycin);
+        Assert.NotEqual(wasSaved, await IsSavedOnServer(run, "AZI500", "V01"));
+        await vm.ToggleSavedCommand.ExecuteAsync(azithromycin);
+        Assert.Equal(wasSaved, await IsSavedOnServer(run, "AZI500", "V01"));
+
+        // Saving never touches the quantity of 2 loaded from the server cart.
+        var cart = (CartStateService)run.Host.Services.GetService(typeof(CartStateService))!;
+        Assert.Equal(2, azithromycin.CartQty);
+        Assert.Equal(2, cart.Items.Single(i => i.CartKey == "AZI500_V01").CartQty);
+        var serverCart = await run.ServerGetAsync("/api/cart");
+        Assert.Equal(2, serverCart.EnumerateArray().Single(i => i.GetProperty("itemAlterCode").GetString() == "AZI500").GetProperty("cartQty").GetInt32());
+    }
+
+    private static async Task<bool> IsSavedOnServer(AppRun run, string itemAlterCode, string partnerCode)
+    {
+        var saved = await run.ServerGetAsync("/api/items?saved=1");
+        return saved.EnumerateArray().Any(i => i.GetProperty("itemAlterCode").GetString() == itemAlterCode && i.GetProperty("partnerCode").GetString() == partnerCode);
+    }
 }
